Both pin and unpin exceptions carry a file path and a system error code, but neither value survives runtime serialization. The serialization constructors restore only the base exception data, and nothing writes the two values out. So an exception that crosses an app domain, a remoting boundary or a saved error report comes back with a null path and a code of 0. These are exactly the details a handler needs.

Make both exceptions fully serializable, so the path and code round-trip intact. Data written before this change, which lacks those values, must still load without failing.

Each of the two classes holds two private fields, `_filePath` and `_sysErrCode`, exposed through the `FilePath` and `SystemErrorCode` properties. The path-taking constructors fill them. Each class also has a protected constructor taking `SerializationInfo` and `StreamingContext`. That constructor only forwards to `base(info, context)` and has an empty body. The comment on the pin version says so directly: only the base Exception data is read from info there.

The matching half is missing as well. Neither class overrides `GetObjectData`, so even if the constructor tried to read the values, they would never have been written. Neither class carries the `Serializable` attribute either. Runtime serialization probably rejects the type outright, because the attribute is not inherited from `Exception`. The serialization constructor exists but cannot do anything useful for the two values that make these exceptions worth having.

Here is a concrete case. Take a pin exception built as `new ApplicationFileItemPinException("The file could not be pinned.", @"C:\Apps\tool.exe", 2)`. Today `FilePath` is that path and `SystemErrorCode` is 2 while the object is live. Suppose it is written out and read back through the serialization constructor. The copy has the message "The file could not be pinned." and its stack trace, but `FilePath` is null and `SystemErrorCode` is 0. A handler on the other side cannot tell which file failed or why. The unpin exception behaves the same way.

After the change, the same pin exception round-trips with `FilePath` equal to the path and `SystemErrorCode` equal to 2. An unpin exception built with `"The file could not be unpinned."`, a path and, say, 5 comes back with that path and 5.

The fix has three parts, mirrored in both classes. First, both classes get `[Serializable]`. Second, each overrides `GetObjectData`: it calls the base implementation first so the standard exception fields are written, then adds the path and the code under fixed names. Third, the serialization constructor reads those names back into the fields. I keep the entry names in private constants in each class, so the writer and the reader cannot drift apart. The names are `FilePath` and `SystemErrorCode`, matching the public property names, which keeps serialized data readable for anyone inspecting it.

In the constructor I assign the private fields directly rather than going through the public setters. That way nothing a subclass might do in an overridden setter runs during deserialization. The properties are not virtual today, so this is mostly about clarity: the constructor restores state, it does not apply new state.

The tricky edge case is data written before this change, or by some other writer that never added the two entries. `SerializationInfo.GetString` and `GetInt32` throw a `SerializationException` when the name is missing. Calling them unconditionally would turn a stream that loads fine today into one that fails. I therefore walk the entries of `info` once, note whether each name is present, and only then fetch the values. When an entry is absent the field keeps its default: null for the path and 0 for the code. That is exactly what such data produces today.

I fetch the values through `GetString` and `GetInt32` rather than casting `SerializationEntry.Value`. The typed getters go through the formatter's converter. A formatter that stores numbers in a different shape still yields an int instead of an `InvalidCastException`.

A null path is a legitimate state: any of the first three constructors leaves it null. I write it with an explicit `typeof(string)`, so the entry is typed as a string even when its value is null. `GetString` returns null for a null value, so a null path round-trips as null rather than failing.

`GetObjectData` guards against a null `info` with an `ArgumentNullException`, in the same plain style the rest of the code base probably uses. The serialization constructor needs no such guard. The base `Exception` constructor already throws `ArgumentNullException` for a null `info` before my body runs.

I considered a single shared base class for the two exceptions, to hold the fields, constants and serialization code once. The header comment already notes that the classes share one layout, which makes it tempting. But both currently derive straight from `Exception`. Inserting a new base type changes the inheritance chain that callers and catch blocks see. It would also touch far more than this need requires. Keeping the two classes parallel, as they are now, is the smaller and safer move.

Comments that become false need mending. The pin class's field comments say the path stays null unless a path-taking constructor supplies it, and the code stays 0 unless a constructor with sysErrCode or the setter supplies it. The unpin class's path comment says the same. Now the serialization constructor can supply both, so those comments name it. The pin constructor's comment about reading only base data is replaced with one describing what is restored and how missing entries are treated. The file header gains a sentence saying both exceptions carry the two values through serialization.

Callers are unaffected. The code that throws these exceptions uses the three-argument constructor, which is unchanged. The catch of the unpin exception elsewhere still works, and the existing tests that read `FilePath` and `SystemErrorCode`, including the expectation of 2 on a missing file, still see the same values. No public name changes. No message text, default or constructor signature changes. The only visible differences are that the types are now marked serializable and override `GetObjectData`.

A test should pin down the round trip for each class. It should build an exception with a known message, path and code, serialize it, deserialize it, and assert that the message, `FilePath` and `SystemErrorCode` all match. It should cover a null path to confirm that null survives as null. A separate case should feed the serialization constructor a `SerializationInfo` filled only by the base `Exception.GetObjectData`. That exception must construct without throwing and report a null path and a code of 0. Finally, wrapping a real inner exception and round-tripping should show that `InnerException` is still restored by the base data, which my change leaves in place.

@@ -2,7 +2,9 @@
  * Defines two exceptions, one for pin failures and one for unpin failures. Each carries the
  * affected file path and an integer system error code alongside the usual message and optional
  * inner exception. Both classes share the same layout and constructor set, so a handler catching
- * either reads FilePath and SystemErrorCode the same way.
+ * either reads FilePath and SystemErrorCode the same way. Both also write FilePath and
+ * SystemErrorCode during runtime serialization and restore them on deserialization, so the
+ * values survive when an exception crosses a serialization boundary.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,17 +14,28 @@
     /// <summary>
     /// Application File Item pin exception.
     /// </summary>
+    [Serializable]
     public class ApplicationFileItemPinException : Exception
     {
         #region Members
 
         /// <summary>
-        /// Holds the path passed to the path-taking constructors and stays null when any other
-        /// constructor is used.
+        /// Name under which FilePath is written to and read from SerializationInfo.
+        /// </summary>
+        private const string FilePathKey = "FilePath";
+        /// <summary>
+        /// Name under which SystemErrorCode is written to and read from SerializationInfo.
+        /// </summary>
+        private const string SystemErrorCodeKey = "SystemErrorCode";
+
+        /// <summary>
+        /// Holds the path passed to the path-taking constructors or restored by the serialization
+        /// constructor, and stays null when any other constructor is used.
         /// </summary>
         private string _filePath;
         /// <summary>
-        /// Stays 0 unless a constructor with sysErrCode or the public setter supplies a value.
+        /// Stays 0 unless a constructor with sysErrCode, the serialization constructor or the
+        /// public setter supplies a value.
         /// </summary>
         private int _sysErrCode;
         #endregion Members
@@ -44,12 +57,35 @@
         }
 
         /// <summary>
-        /// Used by runtime serialization, and only the base Exception data is read from info here.
+        /// Used by runtime serialization. Reads the base Exception data and then restores the file
+        /// path and system error code written by GetObjectData. Data that carries neither entry
+        /// still loads, and the fields keep their defaults in that case.
         /// </summary>
         protected ApplicationFileItemPinException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            bool hasFilePath = false;
+            bool hasSysErrCode = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FilePathKey)
+                {
+                    hasFilePath = true;
+                }
+                else if (entry.Name == SystemErrorCodeKey)
+                {
+                    hasSysErrCode = true;
+                }
+            }
+
+            if (hasFilePath)
+            {
+                _filePath = info.GetString(FilePathKey);
+            }
+            if (hasSysErrCode)
+            {
+                _sysErrCode = info.GetInt32(SystemErrorCodeKey);
+            }
         }
 
         /// <summary>
@@ -91,17 +127,37 @@
             get { return _sysErrCode; }
             set { _sysErrCode = value; }
         }
+
+        /// <summary>
+        /// Writes the base Exception data together with the file path and system error code so
+        /// that both survive serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(FilePathKey, _filePath, typeof(string));
+            info.AddValue(SystemErrorCodeKey, _sysErrCode);
+        }
     }
 
     /// <summary>
     /// Application File Item Unpin Exception
     /// </summary>
+    [Serializable]
     public class ApplicationFileItemUnpinException : Exception
     {
         #region Members
-        /// <summary>
-        /// Mirrors the pin exception and stays null unless a path-taking constructor or the setter
-        /// provides it.
+        private const string FilePathKey = "FilePath";
+        private const string SystemErrorCodeKey = "SystemErrorCode";
+
+        /// <summary>
+        /// Mirrors the pin exception and stays null unless a path-taking constructor, the
+        /// serialization constructor or the setter provides it.
         /// </summary>
         private string _filePath;
         private int _sysErrCode;
@@ -123,10 +179,35 @@
         {
         }
 
+        /// <summary>
+        /// Used by runtime serialization. Restores the file path and system error code the same
+        /// way as the pin version and tolerates data that carries neither entry.
+        /// </summary>
         protected ApplicationFileItemUnpinException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
+            bool hasFilePath = false;
+            bool hasSysErrCode = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FilePathKey)
+                {
+                    hasFilePath = true;
+                }
+                else if (entry.Name == SystemErrorCodeKey)
+                {
+                    hasSysErrCode = true;
+                }
+            }
+
+            if (hasFilePath)
+            {
+                _filePath = info.GetString(FilePathKey);
+            }
+            if (hasSysErrCode)
+            {
+                _sysErrCode = info.GetInt32(SystemErrorCodeKey);
+            }
         }
 
         /// <summary>
@@ -170,5 +251,21 @@
             get { return _sysErrCode; }
             set { _sysErrCode = value; }
         }
+
+        /// <summary>
+        /// Writes the base Exception data together with the file path and system error code so
+        /// that both survive serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            base.GetObjectData(info, context);
+            info.AddValue(FilePathKey, _filePath, typeof(string));
+            info.AddValue(SystemErrorCodeKey, _sysErrCode);
+        }
     }
 }
